The info packet a central sends can only be decoded as part of sending the get_model reply. With no cloud connection in the connected state, nothing is decoded, so a wrong version, MAC or account list cannot be checked offline. A packet that cannot be decoded and a reply that cannot be sent also give the same log entry, which names the trouble reply instead of this one.

Make the decoding usable without the cloud, with the packet layout stated in one place, and give each kind of failure its own correctly named log entry. The JSON sent to the cloud must stay the same.

Today enviaRespCentralInfoCloud does two jobs in one try block. It first checks the connection, returning when comCloud is null or when the state is not "connected". Only then does it read the bytes of the packet into jsonPacket, and straight after that it wraps the result in the respNM envelope and hands it to SendCloud. The decoding is pure work on a byte array, yet it sits behind a live connection and its result exists only as a local variable.

That order matters for sending but not for decoding. To learn what a given packet turns into, I need a connected cloud and a way to look at what goes out. The parts most likely to be wrong are exactly the ones worth checking offline: the reversed MAC, the low-byte-first account pairs and the bound on the account loop.

The second weakness is the single catch. It covers an index beyond the end of a short packet, a product byte with no entry in ProductParams, and any exception from the connection or from SendCloud. All of them log "Falha: UtilsServer.cs - enviaRespTroubleCloud(Mesh.Radio radio, byte[] data)", which names a different operation. Whoever reads that entry looks in the wrong place, and cannot tell a malformed packet from a connection problem.

I split the work where it already divides. A public decodificaCentralInfo takes only the byte array and returns the get_model JObject, and the sender keeps the connection check, the envelope and the call to SendCloud. Each has its own try and its own log text. The decoder returns null after logging a failure, and the sender stops quietly on null, so one bad packet still gives one entry and no reply. I prefer this to letting the decoder throw: the sender's catch would then see decoding failures too and the two kinds would merge again.

I also consider a typed structure for the decoded fields, next to ProductParams_t. It would need a second conversion into JSON, and the timestamp would need a declared type for whatever Utils.ArrayToInt returns. The JSON object is what the cloud receives, so returning it directly lets a check compare the real thing and leaves less room for a field to drift on the way.

The offsets deserve the same care, since the decoder should explain itself. At present everything is start_payload plus a number, so the reader adds 8 and 17 to arrive at byte 25, and 8, 18 and 5 to arrive at byte 31. I give absolute positions names in one group: versions at 8 and 10, timestamp at 17, product at 25, MAC at 26, accounts at 32, and five trailing bytes. These are the same bytes as before; only the arithmetic goes away.

Take a 39-byte packet with 2 and 1 in bytes 8 and 9, the values 01 to 06 in bytes 26 to 31, 0x34 and 0x12 in bytes 32 and 33, and a valid product index. Connected, the present code sends hw_version "2.1", mac_addr "06:05:04:03:02:01" and one account, "1234", as partition 1. The new code sends the same. Disconnected, the present code returns before reading anything, and the sender still does, but decodificaCentralInfo given the same array returns that object.

Now take a 28-byte packet while connected. The product byte at 25 exists, but the MAC starts from byte 31, so the read throws and nothing is sent. Today that is logged under the trouble reply's name. With the split, the decoder logs "Falha: UtilsServer.cs - decodificaCentralInfo(byte[] data)" and returns null, and the sender returns without touching SendCloud. While disconnected, the same packet still logs nothing, because I keep the connection check ahead of the decoding.

The account loop needs attention without a change of result. It runs while j is below the length minus five and always reads j and j + 1. With 39 bytes it reads one pair and leaves the last five alone. With 38 bytes it still reads a pair at 32, and its high byte is byte 33, the first of the last five. The comment claiming that those bytes are never read is therefore not quite true, and I correct it. I do not tighten the bound, since whether real packets ever have such a length has to be checked against the device, and a stricter bound could drop an account the cloud receives today. The length test before the loop always passes once byte 31 has been read, and I leave it as a plain statement of where accounts begin.

For callers nothing moves. Codec.cs and CodecSrv.cs pass a radio and the message, and the overload for MeshDB.Radio forwards to this method, so the signature and the void return stay. The envelope keeps its field order, as does the get_model object, so the serialized text is unchanged. What does differ outwardly is the log wording and the one new public method.

A test should call the decoder with comCloud set to null and pin the 39-byte example field by field, including the field order. It should also cover a 37-byte packet, where contas is present but empty, and a 28-byte one, where the result is null. A zero pair between two real accounts is worth pinning as well, since the listed partitions should stay consecutive. ProductParams has to be filled for the index used, which is probably the case as soon as the class is loaded.

@@ -1,8 +1,9 @@
 /*
  * Builds a get_model reply for the cloud from a central's info packet. The payload starts at byte
  * 8 and gives the hardware and firmware versions, a timestamp, a product index into ProductParams,
- * a six-byte MAC and a list of account codes. These are packed into JSON, wrapped in a respNM
- * envelope with the controller's MAC and the radio ID, and sent through comCloud. The static
+ * a six-byte MAC and a list of account codes. Decoding these into JSON is a step of its own that
+ * needs no connection; the result is then wrapped in a respNM envelope with the controller's MAC
+ * and the radio ID, and sent through comCloud. The static
  * comCloud connection is shared with the other UtilsServer parts, and the reply goes out only
  * while it reports connected.
  */
@@ -18,6 +19,16 @@
     public static partial class UtilsServer
     {
         public static ConnectionCloud comCloud { get; set; } = null;
+
+        // Layout of a central's info packet, as positions counted from its first byte.
+        private const int CENTRAL_INFO_HW_VERSION = 8; // Two bytes, the payload starts here
+        private const int CENTRAL_INFO_FW_VERSION = 10; // Three bytes
+        private const int CENTRAL_INFO_TIMESTAMP = 17; // Four bytes, low byte first
+        private const int CENTRAL_INFO_PRODUCT = 25; // Index into ProductParams
+        private const int CENTRAL_INFO_MAC = 26; // Six bytes, the last one is shown first
+        private const int CENTRAL_INFO_ACCOUNTS = 32; // Byte pairs, low byte first
+        private const int CENTRAL_INFO_TRAILER = 5; // Number of bytes after the accounts
+
         public struct ProductParams_t
         {
             public char[] model_id;
@@ -41,39 +52,62 @@
 
             try
             {
-                const int start_payload = 8; // Indice 8 is where start the payload
-
                 if (comCloud == null) return;
                 dynamic conexCloud = comCloud.GetConnectCloud();
                 if (conexCloud.state != "connected") return;
+                // Null means that the packet could not be decoded, which is already logged.
+                JObject jsonPacket = decodificaCentralInfo(data);
+                if (jsonPacket == null) return;
+                dynamic respNM = new JObject();
+                respNM.cmd = "respNM";
+                respNM.mac_addr = conexCloud.macControladora;
+                respNM.radioID = radio.RadioID;
+                respNM.resultNM = jsonPacket;
+                string jsonString;
+                jsonString = JsonConvert.SerializeObject(respNM);
+                comCloud.SendCloud(jsonString);
+            }
+            catch
+            {
+                Logs.AppEventSource.Log.CommunicationError("Falha: UtilsServer.cs - enviaRespCentralInfoCloud(Mesh.Radio radio, byte[] data)");
+            }
+        }
+
+        // Decodes a central's info packet into the get_model object. Needs no cloud connection.
+        // Returns null, after logging, when the packet is too short or its product is unknown.
+        public static JObject decodificaCentralInfo(byte[] data)
+        {
+            try
+            {
                 dynamic jsonPacket = new JObject();
                 // Byte 25 selects the product entry whose model string is reported.
-                int indxProd = data[start_payload + 17]; // Indice 25
+                int indxProd = data[CENTRAL_INFO_PRODUCT];
                 jsonPacket.cmd = "get_model";
                 jsonPacket.model = ProductParams[indxProd].model_string; // Model 
                 jsonPacket.comunicacao = "controller"; // Comunication protocol  
                 // For example, values 2 and 1 in bytes 8 and 9 give hw_version "2.1"; bytes 10 to
                 // 12 make a three-part firmware version the same way.
-                jsonPacket.hw_version = "" + data[start_payload] + "." + data[start_payload + 1];
-                jsonPacket.fw_version = "" + data[start_payload + 2] + "." + data[start_payload + 3] + "." + data[start_payload + 4];
+                jsonPacket.hw_version = "" + data[CENTRAL_INFO_HW_VERSION] + "." + data[CENTRAL_INFO_HW_VERSION + 1];
+                jsonPacket.fw_version = "" + data[CENTRAL_INFO_FW_VERSION] + "." + data[CENTRAL_INFO_FW_VERSION + 1] + "." + data[CENTRAL_INFO_FW_VERSION + 2];
                 // Bytes 17 to 20, low byte first.
-                jsonPacket.timestamp = Utils.ArrayToInt(data, start_payload + 9);
-                // The MAC is built from byte 23 down to byte 18, so bytes 01 02 03 04 05 06 there
+                jsonPacket.timestamp = Utils.ArrayToInt(data, CENTRAL_INFO_TIMESTAMP);
+                // The MAC is built from byte 31 down to byte 26, so bytes 01 02 03 04 05 06 there
                 // become "06:05:04:03:02:01".
-                jsonPacket.mac_addr = data[start_payload + 18 + 5].ToString("X2");
+                jsonPacket.mac_addr = data[CENTRAL_INFO_MAC + 5].ToString("X2");
 
                 for (int i = 4; i >= 0; i--)
                 {
-                    string macp = ":" + data[start_payload + 18 + i].ToString("X2");
+                    string macp = ":" + data[CENTRAL_INFO_MAC + i].ToString("X2");
                     jsonPacket.mac_addr += macp;
                 }
-                if (data.Length >= (start_payload + 24))
+                if (data.Length >= CENTRAL_INFO_ACCOUNTS)
                 {
                     int partition = 1;
                     JArray contas = new JArray();
-                    // Accounts are read in byte pairs from byte 32, and the last five bytes of the
-                    // packet are never read as accounts.
-                    for (int j = (start_payload + 24); j < data.Length - 5; j += 2)
+                    // Accounts are read in byte pairs from byte 32, and no pair starts in the last
+                    // five bytes of the packet. If an odd number of bytes lies before those five,
+                    // the last pair takes its high byte from the first of them.
+                    for (int j = CENTRAL_INFO_ACCOUNTS; j < data.Length - CENTRAL_INFO_TRAILER; j += 2)
                     {
                         // Each pair is low byte first and shown as four hex digits, so 0x34 then
                         // 0x12 gives "1234". Zero accounts are skipped without advancing the
@@ -89,18 +123,12 @@
                     }
                     jsonPacket.contas = contas;
                 }
-                dynamic respNM = new JObject();
-                respNM.cmd = "respNM";
-                respNM.mac_addr = conexCloud.macControladora;
-                respNM.radioID = radio.RadioID;
-                respNM.resultNM = jsonPacket;
-                string jsonString;
-                jsonString = JsonConvert.SerializeObject(respNM);
-                comCloud.SendCloud(jsonString);
+                return jsonPacket;
             }
             catch
             {
-                Logs.AppEventSource.Log.CommunicationError("Falha: UtilsServer.cs - enviaRespTroubleCloud(Mesh.Radio radio, byte[] data)");
+                Logs.AppEventSource.Log.CommunicationError("Falha: UtilsServer.cs - decodificaCentralInfo(byte[] data)");
+                return null;
             }
         }
     }
